When a powered alignment is refused or throws, the result gives a single reason and never says which point was to blame. If several unbound mirrors or pulses fail, every failure after the first is lost. A route refused for unknown turnouts or unconfirmed manual points does not name them either, and an exception leaves no record of how far the alignment had got. Please make alignments traceable from standard .NET diagnostics tooling: start, pulses sent, every failing point with its reason, outcome and faults. Results, reasons, exceptions and the order of hardware work must stay as they are.

The need comes from how the alignment condenses its trouble. Each unbound mirror that fails runs failure ??= mirrorFailure, and each refused pulse does the same with its own reason. Keeping the first reason is right for the result, because a caller needs one refusal. It is poor for whoever has to go to the layout afterwards, because neither the point nor any later failure survives the loop.

Take a batch with two pulses, for devices P1 and P2. P1 is refused with a null reason and P2 with the reason "busy". Under the present lines failure becomes route_turnout_write_refused from P1, and P2's reason is never even read, since ??= keeps what is there. With the new lines failure is still route_turnout_write_refused, but two warnings are written as well: one for P1 with route_turnout_write_refused and one for P2 with "busy".

The same gap sits in two refusals that are about points by definition. Both route_turnout_unknown checks ask Any over the route's turnout ids, so the offending ids are known for an instant and then dropped. For a route that names T7 and T9, neither defined, today's answer is route_turnout_unknown and nothing more. I want the same answer, plus one event that reads "T7, T9". Collecting the ids with Where instead of Any visits the whole key set, which is what the passing case already does.

The held finish has it too. PendingManual(route) returns the points with the position each one needs, and the present line looks only at Length. I keep the array in a local and write every entry as point=position before returning the same route_manual_unconfirmed. The check stays after the stale-alignment check and before occupancy, so the order in which reasons win does not move.

Faults are the last hole. The catch around the dispatch work carries the filter when (share is not null), so an exception in a fresh request passes through without being noticed there. Even for a held completion it is only handed to the joined waiters. By then pulses may already be under way, and that is exactly when I want to know where things stood.

For the channel I choose an EventSource. It is part of the base library, so it needs no new package and no logger passed through a constructor. That matters because the runtime is built in more than one place: the dispatch runtime creates it, and so does the code that makes a replacement runtime. A logger parameter would have to reach both for what is a local concern.

Another way would be to add a list of failures to RouteRuntimeResult, as UnboundMirrors already does for the mirrors that succeed. I decide against it. It would widen a type that other code consumes, and it could not help at all when an exception means there is no result. An Activity per alignment is also tempting, but its listener callbacks can throw into the code being traced. An EventSource left at its default settings swallows listener errors, and I want that property around code that moves hardware.

To make a fault readable I keep a small string, step, that says what is in hand: the mirror being applied, the device being dispatched, the device whose outcome is awaited, or the finish. It is declared just before the try so that the catch can read it. If awaiting P2 throws a TimeoutException, the fault event reports "pulse outcome P2" with the exception type and message. Today that exception propagates with no such context.

The catch therefore loses its filter and tests share inside. For a held completion it still calls FaultHeldCompletion with the same exception and rethrows. For a fresh request it now enters the catch, writes the event and rethrows with a bare throw, so the caller receives the same exception object. Cancellation arrives the same way, and because the type name is in the event a reader can tell it from a real failure.

Device ids need care in the await loop. The loop walks writes, and each entry is built from item.Device.Id and the dispatch task. I keep a parallel list of id texts filled in the same dispatch loop and go through writes by index, so that writes[i] and devices[i] always belong together. The tasks are awaited in the same order as before, and every one is still awaited after a refusal.

A failed mirror skips every pulse, and that should be visible without extra rules. The count event is written whether or not pulses go out, so this case shows a mirror warning followed by a count of 0. With a clean start and three items the count is 3. It is written after the dispatch loop and before the seam, so the seam still runs once every write has started and before any is awaited.

The finish event says accepted or refused together with the first point failure, or "none". A refusal with "none" means that no mirror or pulse was at fault and the finish itself declined. I do not repeat that final reason in the event, since it still travels in the result as it does today. Where the finish declined over manual points, the separate event names them.

There is some cost. A few short strings are formatted per alignment even when nobody listens, which is negligible beside a hardware pulse. In-process listeners are called synchronously, and the refusals for unknown turnouts and unconfirmed manual points are probably decided under the runtime's lock, so a slow listener would hold it for that long. Those are single events on refusal paths, which I accept; everything during dispatch is written after the locked block has ended. It still has to be checked that nothing else in the process registers an event source under the same name.

A test should attach an EventListener and use a batch with two refused pulses, expecting two warnings with distinct devices while the result keeps the first reason. Further cases should cover two failed mirrors with a pulse count of 0, a fresh request whose dispatch throws and which rethrows the same exception after one fault event, and a route with two unknown turnouts named in one event. One run with no listener attached should give the same results as today. It is also worth a check that the event source's ConstructionException is null, because a mismatched event id would otherwise silence it quietly.

@@ -9,6 +9,7 @@
  * reference, so the commit must precede every pulse.
  */
 using System.Collections.Frozen;
+using System.Diagnostics.Tracing;
 using RenvaTor.Runtime.Core.Organizations;
 using NorraTia.Domain.Enums.RenvaTor;
 
@@ -29,8 +30,13 @@
         NativeAutomationRouteCall? automation, bool darkPermissive)
     {
         // One undefined turnout id refuses the whole request before occupancy is read.
-        if (definition.Turnouts.Keys.Any(id => !turnouts.ContainsKey(id)))
+        string[] unknown = definition.Turnouts.Keys.Where(id => !turnouts.ContainsKey(id))
+            .Select(id => $"{id}").ToArray();
+        if (unknown.Length != 0)
+        {
+            RouteAlignmentLog.Log.PointsUnknown(routeId.ToString(), string.Join(", ", unknown));
             return RouteRuntimeResult.Refuse("route_turnout_unknown");
+        }
         return occupancy.UseCurrentRouteView(view =>
         {
             // A native schedule request is judged against its own proven occupied blocks, without
@@ -202,8 +208,13 @@
                         : actor?.Dispatcher,
                     completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously),
                 };
-                if (route.Turnouts.Keys.Any(start.IsUnknownTurnout))
+                string[] unknown = route.Turnouts.Keys.Where(start.IsUnknownTurnout)
+                    .Select(id => $"{id}").ToArray();
+                if (unknown.Length != 0)
+                {
+                    RouteAlignmentLog.Log.PointsUnknown(routeId.ToString(), string.Join(", ", unknown));
                     return PublishHeldCompletion(share, RouteRuntimeResult.Refuse("route_turnout_unknown"));
+                }
                 // Alignment needs the powered service and at least one powered point, so a route
                 // of manual points only is refused here.
                 if (powered is null || !route.Turnouts.Any(start.IsPowered))
@@ -239,41 +250,68 @@
                 throw;
             }
         }
+        // Both serve the diagnostic events only. step names the stage in hand, with its point or
+        // device where there is one, so that a fault can be reported against it.
+        string routeKey = routeId.ToString();
+        string step = "start";
         try
         {
+            RouteAlignmentLog.Log.Started(routeKey, trainId, completing ? "held completion" : "fresh request");
             string? failure = null;
             List<KeyValuePair<TurnoutIdentity, TurnoutPosition>> mirrors = [];
-            // Every unbound point is tried in ordinal id order; only the first failure is kept,
-            // and only successful mirrors are reported.
+            // Every unbound point is tried in ordinal id order; the first failure becomes the
+            // alignment's, each one is logged, and only successful mirrors are reported.
             foreach (var (id, position) in alignment.Batch.Unbound.OrderBy(p => p.Key.ToString(), StringComparer.Ordinal))
             {
-                if (ApplyUnboundMirror(alignment, id, position) is { } mirrorFailure) failure ??= mirrorFailure;
+                step = $"mirror {id}";
+                if (ApplyUnboundMirror(alignment, id, position) is { } mirrorFailure)
+                {
+                    failure ??= mirrorFailure;
+                    RouteAlignmentLog.Log.MirrorRefused(routeKey, $"{id}", mirrorFailure);
+                }
                 else mirrors.Add(new(id, position));
             }
             // Any mirror failure skips every pulse, yet the alignment still reaches
-            // FinishAlignment, which refuses with that failure.
+            // FinishAlignment, which refuses with that failure. devices runs parallel to writes
+            // and holds the id text of each.
+            List<string> devices = [];
             if (failure is null)
                 foreach (var item in alignment.Batch.Items)
+                {
+                    devices.Add($"{item.Device.Id}");
+                    step = $"pulse dispatch {devices[^1]}";
                     writes.Add(new RouteHardwareWrite(item.Device.Id,
                         powered!.DispatchBatchItemAsync(alignment.Batch, item, alignment, cancellation)));
+                }
+            step = "pulses dispatched";
+            RouteAlignmentLog.Log.PulsesDispatched(routeKey, writes.Count);
             // The seam, when set, runs after every write has started and before any is awaited.
             if (AlignmentDispatchedSeam is { } seam) await seam().ConfigureAwait(false);
-            // Every pulse ON is awaited; the first refused one fails the alignment.
-            foreach (var write in writes)
-            {
-                var pulse = await write.Dispatch.ConfigureAwait(false);
-                if (!pulse.PulseOn.Accepted) failure ??= pulse.PulseOn.Reason ?? "route_turnout_write_refused";
-            }
+            // Every pulse ON is awaited; the first refused one fails the alignment, and each
+            // refused one is logged with its device.
+            for (int i = 0; i < writes.Count; i++)
+            {
+                step = $"pulse outcome {devices[i]}";
+                var pulse = await writes[i].Dispatch.ConfigureAwait(false);
+                if (pulse.PulseOn.Accepted) continue;
+                string reason = pulse.PulseOn.Reason ?? "route_turnout_write_refused";
+                failure ??= reason;
+                RouteAlignmentLog.Log.PulseRefused(routeKey, devices[i], reason);
+            }
+            step = "finish";
             // FinishAlignment receives the first failure, from a mirror or a pulse. The mirrors
             // are attached afterwards, so they are reported whether the result is accepted or
             // refused.
             var result = FinishAlignment(alignment, actor, minutes, ratio, failure, changes, writes)
                 with { UnboundMirrors = mirrors.AsReadOnly() };
+            RouteAlignmentLog.Log.Finished(routeKey, result.Accepted ? "accepted" : "refused", failure ?? "none");
             return PublishHeldCompletion(share, result);
         }
-        catch (Exception error) when (share is not null)
-        {
-            FaultHeldCompletion(share, error);
+        catch (Exception error)
+        {
+            // A fresh start has no share to fault, but its exception is logged all the same.
+            RouteAlignmentLog.Log.Faulted(routeKey, step, $"{error.GetType().Name}: {error.Message}");
+            if (share is not null) FaultHeldCompletion(share, error);
             throw;
         }
         finally
@@ -317,7 +355,13 @@
             var route = definitions[alignment.RouteId];
             var claim = alignment.Claim;
             if (AlignmentReason(alignment) is { } stale) return RouteRuntimeResult.Refuse(stale);
-            if (PendingManual(route).Length != 0) return RouteRuntimeResult.Refuse("route_manual_unconfirmed");
+            KeyValuePair<TurnoutIdentity, TurnoutPosition>[] unconfirmed = PendingManual(route);
+            if (unconfirmed.Length != 0)
+            {
+                RouteAlignmentLog.Log.ManualUnconfirmed(alignment.RouteId.ToString(),
+                    string.Join(", ", unconfirmed.Select(p => $"{p.Key}={p.Value}")));
+                return RouteRuntimeResult.Refuse("route_manual_unconfirmed");
+            }
             if (BlockedClaim(alignment.RouteId, route, view, claim))
                 return RouteRuntimeResult.Refuse("route_blocks_occupied_or_unknown");
             if (Conflict(route, claim.TrainId) is { } conflict) return RouteRuntimeResult.Refuse(conflict);
@@ -339,6 +383,50 @@
                 ? lease.Publish(Lock, () => RouteRuntimeResult.Refuse("dispatcher_assignment_changed"))
                 : Lock();
         }), RouteRuntimeResult.Refuse);
+
+    /// <summary>
+    /// Diagnostic events that name the points behind a refusal or fault, where the result carries
+    /// one reason only. Listener errors are not thrown back, so an event never alters an outcome.
+    /// </summary>
+    [EventSource(Name = "Interlocking-Route-Alignment")]
+    private sealed class RouteAlignmentLog : EventSource
+    {
+        public static readonly RouteAlignmentLog Log = new();
+
+        private RouteAlignmentLog() { }
+
+        /// <summary>A route names turnouts that are not defined.</summary>
+        [Event(1, Level = EventLevel.Warning, Message = "Route {0} names unknown turnouts: {1}")]
+        public void PointsUnknown(string routeId, string points) => WriteEvent(1, routeId, points);
+
+        /// <summary>A committed alignment begins its mirrors and pulses.</summary>
+        [Event(2, Level = EventLevel.Informational, Message = "Route {0} alignment started for train {1} ({2})")]
+        public void Started(string routeId, string trainId, string purpose) => WriteEvent(2, routeId, trainId, purpose);
+
+        /// <summary>One unbound point could not be mirrored; written for each such point.</summary>
+        [Event(3, Level = EventLevel.Warning, Message = "Route {0} mirror of point {1} failed: {2}")]
+        public void MirrorRefused(string routeId, string point, string reason) => WriteEvent(3, routeId, point, reason);
+
+        /// <summary>The pulses are under way; the count is 0 when a mirror failure skipped them.</summary>
+        [Event(4, Level = EventLevel.Informational, Message = "Route {0} dispatched {1} pulses")]
+        public void PulsesDispatched(string routeId, int count) => WriteEvent(4, routeId, count);
+
+        /// <summary>One pulse ON was refused; written for each such device.</summary>
+        [Event(5, Level = EventLevel.Warning, Message = "Route {0} pulse to device {1} refused: {2}")]
+        public void PulseRefused(string routeId, string device, string reason) => WriteEvent(5, routeId, device, reason);
+
+        /// <summary>A held route could not lock; each point is given with the position it needs.</summary>
+        [Event(6, Level = EventLevel.Warning, Message = "Route {0} has unconfirmed manual points: {1}")]
+        public void ManualUnconfirmed(string routeId, string points) => WriteEvent(6, routeId, points);
+
+        /// <summary>The alignment has its result; a refusal without a point failure came from the finish.</summary>
+        [Event(7, Level = EventLevel.Informational, Message = "Route {0} alignment {1}; first point failure: {2}")]
+        public void Finished(string routeId, string outcome, string failure) => WriteEvent(7, routeId, outcome, failure);
+
+        /// <summary>The alignment threw, cancellation included, during the given step.</summary>
+        [Event(8, Level = EventLevel.Error, Message = "Route {0} alignment faulted at {1}: {2}")]
+        public void Faulted(string routeId, string step, string error) => WriteEvent(8, routeId, step, error);
+    }
 
     private sealed partial class RouteStart
     {
